A panel that leaves out `@showApplicationBars` or `@showAds` looks exactly like one that sets them to false, so nobody can tell "not stated" from "switched off". That makes it impossible for a panel to take these settings from an enclosing one without trampling a deliberate false. We want to be able to ask a panel whether each switch was really given, and to let a panel take over the application bar and ads settings it leaves open, class and position included, from another panel. This happens only on request; reading, writing and the plain values stay as they are.

The two switches are plain auto-properties of type bool, and the constructor assigns false to both. Json.NET then calls the setter only for keys that the document holds. A missing `@showAds` therefore leaves the constructor's false in place, and an explicit `"@showAds": false` writes the same false over it. Once the object is built, nothing records which of the two happened, and code that reads the panel has no way to recover it.

This matters because panels are nested by nature. `WWSectionDefinition`, `WWListDefinition` and `WWDetailDefinition` all derive from `PanelDefinition`, and the work-with code also builds nested panels by hand. A setting made once on an outer panel is a sensible default for the inner ones, but combining the values today means either overwriting an inner false that somebody chose, or ignoring the outer value altogether. Or-ing the two booleans is no way out either, since an inner panel could then never switch ads off.

I keep the public type of both properties as bool and move the storage to nullable private fields. The getter returns `?? false`, so an unassigned switch still reads as false, and any assignment through the setter makes the field hold a value. Changing the properties themselves to `bool?` would be shorter, but every condition that uses them as a bool would stop compiling, and a null could end up in the written JSON where a false stands now.

For asking the question I add `IsShowApplicationBarsSet` and `IsShowAdsSet`, both read-only and both marked `JsonIgnore`. The name is deliberate. Json.NET gives special meaning to a member called like the property plus `Specified` and uses it to decide whether the property is written at all. With such a name, a panel whose switch was never assigned would lose its `@showAds` key on output, which would change the stored form. With the names I pick, both keys keep being written with a plain true or false.

The constructor has to change with this. Its two assignments go through the setters, so if they stayed, every panel would count as having chosen false and the distinction would be lost before the document is even read. Without them the fields start empty and the getters supply the same false. The comment on the constructor speaks of defaults that also hold for panels built in code, which remains true, but I extend it to say why the switches are not assigned there, because somebody could easily put them back for symmetry.

The taking over itself is a method, `InheritDisplaySettings`, which receives the panel to take from. For the switches it copies the nullable field and not the property. That detail counts when panels are chained: if the source never had the switch assigned, the target stays unassigned too, and a later call with a further outer panel can still fill it. Reading `source.ShowAds` would turn "not stated" into a firm false at the first step. The nearest panel that states a value wins, provided the calls go from the inside outwards.

`ApplicationBarsClass` and `AdsPosition` belong to the same group of settings, and as strings they already distinguish the cases: null means nobody gave one. The method fills them only when they are null, so an empty string counts as the panel's own choice and survives. I treat all four settings independently. A panel that turns ads on without naming a position should get the outer position, and a panel that turns them off may carry an inherited position that simply has no effect, as far as the two values themselves say.

Take an outer panel with `"@showAds": true` and `"@adsPosition": "top"`, and two inner ones, the first an empty object and the second with `"@showAds": false`. Under the present lines both inner panels give `ShowAds` false and `AdsPosition` null, with no difference between them. Under the new lines they still read that way right after loading, but `IsShowAdsSet` is false for the first and true for the second. After each inherits from the outer panel, the first has `ShowAds` true and the second keeps false, while both have the position `"top"`.

A few things sit outside this class. If a derived constructor assigns one of the switches, that counts as set, which is probably what its author means but should be checked. The serializer settings matter as well: default value handling that populates missing members would call the setters for absent keys, and handling that ignores defaults could skip an explicit false. The default settings do neither, and I assume that they are in use. Nothing calls the new method yet, so existing generation gives the same results until a caller opts in.

A test should load the empty object and the explicit false and pin both the value and the set flag for each switch. It should check that a panel made with the plain constructor reports both switches as unset, and that serializing one still writes both switches as false and adds no keys for the new properties. For inheritance it should cover the kept false, the filled true, the empty string that stays, and a chain of three panels in which the middle one states nothing.

@@ -2,7 +2,8 @@
  * Describes one panel as a JSON-mapped object. Json.NET builds it through the parameterless
  * constructor and then fills whichever keys the document holds, so absent sections keep the
  * constructor's empty defaults instead of null. Attribute-style keys carry an "@" prefix, while
- * the model reference stays outside the JSON.
+ * the model reference stays outside the JSON. The application bar and ads switches also remember
+ * whether they were ever assigned, so a missing key can be told apart from an explicit false.
  */
 namespace Jalnora.Generators.Metadata.WWSD
 {
@@ -15,6 +16,10 @@
 	[JsonObject]
 	public class PanelDefinition
 	{
+		// Null until assigned, by the document or by code; the public properties read null as false.
+		private bool? m_ShowApplicationBars;
+		private bool? m_ShowAds;
+
 		/// <summary>
 		/// Excluded from JSON and settable only inside this assembly, so it has to be assigned
 		/// after deserialization.
@@ -24,6 +29,7 @@
 		
 		/// <summary>
 		/// Has no JsonProperty name, so like Name it reads and writes under its C# property name.
+		/// Null means that the panel names no class of its own; see InheritDisplaySettings.
 		/// </summary>
 		public string ApplicationBarsClass { get; set; }
 
@@ -47,10 +53,36 @@
 		public string Share { get; set; }
 		
 		[JsonProperty(PropertyName = "@showApplicationBars")]
-		public bool ShowApplicationBars { get; set; }
+		public bool ShowApplicationBars
+		{
+			get { return m_ShowApplicationBars ?? false; }
+			set { m_ShowApplicationBars = value; }
+		}
+		
+		/// <summary>
+		/// True once ShowApplicationBars has been assigned, even if it was assigned false.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsShowApplicationBarsSet
+		{
+			get { return m_ShowApplicationBars.HasValue; }
+		}
 		
 		[JsonProperty(PropertyName = "@showAds")]
-		public bool ShowAds { get; set; }
+		public bool ShowAds
+		{
+			get { return m_ShowAds ?? false; }
+			set { m_ShowAds = value; }
+		}
+		
+		/// <summary>
+		/// True once ShowAds has been assigned, even if it was assigned false.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsShowAdsSet
+		{
+			get { return m_ShowAds.HasValue; }
+		}
 		
 		[JsonProperty(PropertyName = "@adsPosition")]
 		public string AdsPosition { get; set; }
@@ -80,12 +112,12 @@
 		
 		/// <summary>
 		/// These defaults also apply when a panel is built in code rather than read from JSON.
+		/// ShowApplicationBars and ShowAds are not assigned here: they read false anyway, and
+		/// assigning them would mark them as set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PanelDefinition()
 		{
-			this.ShowApplicationBars = false;
-			this.ShowAds = false;
 			this.Parameters = new WWPanelParameters();
 			this.Data = new List<DataDefinition>();
 			this.Variables = new WWPanelVariables();
@@ -93,5 +125,26 @@
 			this.Rules = new RulesDefinitions();
 			this.Actions = new ActionDefinitions();
 		}
+		
+		/// <summary>
+		/// Takes over from another panel the application bar and ads settings that this panel
+		/// leaves open. Settings this panel already has are kept, including an explicit false.
+		/// What the source leaves open stays open, so calls can be chained from the nearest
+		/// panel outwards.
+		/// </summary>
+		public void InheritDisplaySettings(PanelDefinition source)
+		{
+			if (!this.m_ShowApplicationBars.HasValue)
+				this.m_ShowApplicationBars = source.m_ShowApplicationBars;
+			
+			if (this.ApplicationBarsClass == null)
+				this.ApplicationBarsClass = source.ApplicationBarsClass;
+			
+			if (!this.m_ShowAds.HasValue)
+				this.m_ShowAds = source.m_ShowAds;
+			
+			if (this.AdsPosition == null)
+				this.AdsPosition = source.AdsPosition;
+		}
 	}
 }
